The story and share tests mostly cover the path where everything succeeds, and several promises in their names are never checked. The cat test says a share "pays once" but never reopens a shared cat. No test checks that a story waits until every level-up goal is met. Closing a story with the after-read button is not checked to resume time and stop the music. Declined shares, failed shares that are retried, and repeated level-ups are not covered either. These negative and only-once paths are where coins could be paid twice or lost, so they need cases.

Each test starts a fresh game with `Game.Start(Game.NewDataDir())`, drives the scene through `Game.Run` step strings and reads objects back by name. The four cases walk the happy path: a story opened from the level-up button and paged to its end, a gallery opened with an unlocked sub story, a cat shared for coins, and the board asking for a share and then a review. Much of what the names and comments promise about repetition and refusal is never exercised, and that is the gap I want to close without touching any check that is already there.

The first case feeds all three goal reports, food 2, chara 10 and item 1, waits a second and taps `levelUpStoryBtn`. Nothing shows that the button needs all three. If the story were offered after any single report, the test would still pass. I want a companion case that sends only the food and chara reports, waits the same second and asserts that `levelUpStoryBtn` is not active and that `stopTimeEvent` has not fired, so the listener's captured value stays null. Sending the item report afterwards, waiting again and tapping must then give the same opened state as the first case.

The same companion case should close the story the other way. The first case leaves only through `storyBackBtn` on the last page. The fourth case taps `afterReadBtn(Clone)`, but only as a setup step, so nothing checks that this exit also resumes time, stops the story music and hides `storyBord`. A player can tap that button on the first page, so it is the more common exit. After it, I assert `stopped` is false, the board and the button are gone, and the music source is silent. Reopening with `showStory(0)` must again leave exactly one object tagged `afterReadBtn`, matching what the first case pins down after the back button.

Reading the music state means repeating `scene.Find<AudioSource>("soundManager").GetComponents<AudioSource>()[1].isPlaying`. The new case reads it twice, so I add a small static helper beside `Active` and `Badges`, with the same one-line body style and a summary comment. I leave the first case's inline reads alone because nothing there needs to change.

In the gallery case, `storyIcon0` is shown to carry one badge, and `subStoryIcon1` is shown to lose its badge once opened. The main story's badge is never checked after `tap storyIcon0`. That is a hole: if only sub stories cleared their badge, the test would not notice. One assertion right after that tap closes it.

The cat case checks that adding a cat while the gallery is open updates the count and the next icon. The story gallery has no such check. At the end of the gallery case, with the gallery still open, I grant sub story 2 through `addItemData(contentsType.subStory, 2)` and expect `subStoryIcon2` to appear at once with sprite "3" and one badge. The sprite follows the pattern already visible: main story 0 shows "1" and sub story 1 shows "2". This runs after the page-swap steps, so `subStoryPage` is at index 0 by then. Sibling order changes drawing order, not whether `Find` can reach the icon, so that should not matter, though it still has to be checked on the first run.

The cat test's name ends in "pays once", yet the only repeat it tries is a failed share on cat 1, and it leaves that failure there. Two things follow from that failure. First, a failure should not use up the offer: `charaPopUpBuy` should still be active on cat 1's pop-up. Once `streamingAssetsPath` is restored, which the existing lines already do before their asserts, tapping it again and waiting 1.1 seconds should pay a second `CharaSharePrice`, set `endShareChara[1]`, and hide the buy button. Second, the "once": closing the pop-up and reopening cat 0 must show no buy button and no share text, and the balance must stay at twice the price. With the current lines, after the failed share the balance is exactly `CharaSharePrice`. After the retry it should be `2 * CharaSharePrice`. After reopening cat 0 it should still be `2 * CharaSharePrice`, not three times.

The block that restarts the game and pre-activates `charaIcon0Item` follows right after the failure asserts and starts a new scene, so nothing I add before it can leak into it.

In the board case, the level-up pop-ups for rows 15 and 12 each pay 100, reaching 100 and then 200. Nothing shows that they stop offering once `endSocialShare` and `endReview` are true, and that is exactly how coins could be paid twice. Straight after the 200 check I run `init(15)` and `init(12)` again with the same wait and close steps, and assert that `sharePopUpShare` is not active after each and that the balance is still 200. I place this before the lines that reset `hasStory[2]` and call `init(9)`, because those only look at unlock rows, not at flags or money.

A decline is the last missing path. The board case taps `twitterBtn` before `shareCloseBtn`, so the only share it sees is a completed one. I add a separate case rather than wedging this into the board case, because that case depends on `endSocialShare` becoming true on its first try. The new case marks story 0 read through the after-read button, exactly as the board case does, so the reopened story offers a share. It pages to the end, taps `storyShareBtn` and then `shareCloseBtn` with no platform, and waits the same 1.1 seconds.

The expectations are that `endSocialShare` stays false, the choose box is gone, the button text still reads the share request and not the review request, and the balance is 0. A new save starts at 0, as the board case shows by reaching exactly 100 after one paid share. The board's back wrap should be active on the last page, since the back wrap appears on the last page even for the unread story in the first case, so tapping `storyBackBtn` then closes the board.

The level-up side gets the same treatment in that case. Row 15's pop-up, taken to `sharePopUpShare` and then closed without a platform, must pay nothing. A second `init(15)` must still offer the share, because the declined one did not count, and completing it with `lineBtn` must pay 100 and set the flag. This pins down both halves of "pays once": a refusal does not use up the offer, and a completed share ends it.

Some details are inferred rather than known. I am assuming a hidden share pop-up is not found by `GameObject.Find`, which is what `Active` already relies on. I am also assuming `shareCloseBtn` without a platform lets the choose box close after the wait, as it does after `twitterBtn`. The first run will confirm both. Comments go beside each new block in the file's style: a lowercase lead-in for sub-cases and full sentences for setup. No existing assertion is loosened or removed.

@@ -23,6 +23,11 @@
     /// icon tagged "new", i.e. its visible badges.
     /// </summary>
     static int Badges(Scene scene, string icon) { return scene.Find<Transform>(icon).Cast<Transform>().Count(t => t.tag == "new"); }
+    /// <summary>
+    /// The sound manager's second audio source carries the story music, so this tells whether a
+    /// story is playing its track.
+    /// </summary>
+    static bool StoryMusic(Scene scene) { return scene.Find<AudioSource>("soundManager").GetComponents<AudioSource>()[1].isPlaying; }
 
     [Fact]
     public void AStoryStopsTimePagesThroughNarrationAndBalloonsAndClosingResumes()
@@ -76,6 +81,39 @@
     }
 
     [Fact]
+    public void TheLevelUpStoryWaitsForEveryGoalAndTheAfterReadButtonAlsoResumesTime()
+    {
+        var scene = Game.Start(Game.NewDataDir());
+        bool? stopped = null;
+        gameManager.instance.stopTimeEvent.AddListener(isStop => stopped = isStop);
+        // Two of the three goal reports are not enough: after the same one-second wait there is
+        // no story button and time has not been touched.
+        dataManager.instance.checkLevelUp(levelDataGoal.food, 2);
+        dataManager.instance.checkLevelUp(levelDataGoal.chara, 10);
+        Game.Run(scene, "wait 1");
+        Assert.False(Active("levelUpStoryBtn"));
+        Assert.Null(stopped);
+
+        // the third report completes the level-up and offers the story
+        dataManager.instance.checkLevelUp(levelDataGoal.item, 1);
+        Game.Run(scene, "wait 1", "tap levelUpStoryBtn");
+        Assert.True(stopped);
+        Assert.True(StoryMusic(scene));
+        Assert.True(Active("afterReadBtn(Clone)"));
+
+        // Leaving from the first page through the after-read button closes the board just as the
+        // back button does on the last page.
+        Game.Run(scene, "tap afterReadBtn(Clone)");
+        Assert.False(stopped);
+        Assert.False(Active("storyBord"));
+        Assert.False(Active("afterReadBtn(Clone)"));
+        Assert.False(StoryMusic(scene));
+
+        gameManager.instance.showStory(0);
+        Assert.Single(GameObject.FindGameObjectsWithTag("afterReadBtn"));
+    }
+
+    [Fact]
     public void TheGalleryShowsUnlockedStoriesWithNewBadgesUntilOpenedAndItsPagesSwap()
     {
         var scene = Game.Start(Game.NewDataDir());
@@ -101,6 +139,8 @@
         // button can be tapped.
         Game.Run(scene, "tap storyView", "tap storyBackBtn");
         Game.Run(scene, "tap storyIcon0");
+        // Opening a main story clears its badge just as a sub story's.
+        Assert.Equal(0, Badges(scene, "storyIcon0"));
         Assert.False(Active("storyBackWrap"));
         Game.Run(scene, "tap storyView", "tap storyView", "tap storyBackBtn");
 
@@ -115,6 +155,12 @@
         Assert.Equal(0, scene.Find<Transform>("mainStoryPage").GetSiblingIndex());
         Game.Run(scene, "tap mainDepthBtn");
         Assert.Equal(0, scene.Find<Transform>("subStoryPage").GetSiblingIndex());
+
+        // Granting a sub story while the gallery is open shows its icon and badge without
+        // reopening it.
+        dataManager.instance.addItemData(contentsType.subStory, 2);
+        Assert.Equal("3", scene.Find<Image>("subStoryIcon2").sprite.name);
+        Assert.Equal(1, Badges(scene, "subStoryIcon2"));
     }
 
     [Fact]
@@ -156,6 +202,19 @@
         Application.streamingAssetsPath = assets;
         Assert.Equal(gameManager.instance.CharaSharePrice, gameManager.instance.money);
         Assert.False(dataManager.instance.saveObj.endShareChara[1]);
+        // The failed share leaves the offer open, so it pays once the image is back.
+        Assert.True(Active("charaPopUpBuy"));
+        Game.Run(scene, "tap charaPopUpBuy", "wait 1.1");
+        Assert.Equal(2 * gameManager.instance.CharaSharePrice, gameManager.instance.money);
+        Assert.True(dataManager.instance.saveObj.endShareChara[1]);
+        Assert.False(Active("charaPopUpBuy"));
+
+        // reopening an already shared cat offers no second share and pays nothing more
+        Game.Run(scene, "tap popUpCloseBtn", "tap charaIcon0");
+        Assert.Equal("しろ", scene.Find<Text>("charaPopUpNameTxt").text);
+        Assert.False(Active("charaPopUpBuy"));
+        Assert.False(Active("charaPopUpShareBtnTxt"));
+        Assert.Equal(2 * gameManager.instance.CharaSharePrice, gameManager.instance.money);
 
         // an icon already shown at the first opening is skipped; later cats still appear
         scene = Game.Start(Game.NewDataDir());
@@ -209,10 +268,51 @@
         Assert.Equal(200, gameManager.instance.money);
         Assert.True(save.endReview);
 
+        // once both are done, closing the same level-ups offers neither pop-up again
+        levelUp.init(15);
+        Game.Run(scene, "wait 1", "tap levelUpClose");
+        Assert.False(Active("sharePopUpShare"));
+        levelUp.init(12);
+        Game.Run(scene, "wait 1", "tap levelUpClose");
+        Assert.False(Active("sharePopUpShare"));
+        Assert.Equal(200, gameManager.instance.money);
+
         // level 3 (row 9) offers story 2, the share story, in no row once it has been read
         save.hasStory[2] = false;
         levelUp.init(9);
         Assert.False(Active("levelUpUnlock0"));
         Assert.True(Active("levelUpUnlock1"));
     }
+
+    [Fact]
+    public void AShareClosedWithoutChoosingAPlatformIsNotCountedAndPaysNothing()
+    {
+        var scene = Game.Start(Game.NewDataDir());
+        var save = dataManager.instance.saveObj;
+        gameManager.instance.showStory(0);
+        Game.Run(scene, "tap afterReadBtn(Clone)");
+        gameManager.instance.showStory(0);
+        // Closing the share sheet before any platform is tapped must neither finish the share nor
+        // move the board on to the review request.
+        Game.Run(scene, "tap storyView", "tap storyView", "tap storyShareBtn", "tap shareCloseBtn", "wait 1.1");
+        Assert.False(save.endSocialShare);
+        Assert.False(Active("shareChooseBox(Clone)"));
+        Assert.Equal("シェア\nお願いします", scene.Find<Text>("storyShareBtnTxt").text);
+        Assert.Equal(0, gameManager.instance.money);
+        Game.Run(scene, "tap storyBackBtn");
+
+        // the level-up share pop-up closed the same way pays no coins and keeps its offer
+        var levelUp = scene.Find<levelUpPopUp>("levelUpPopUp");
+        levelUp.init(15);
+        Game.Run(scene, "wait 1", "tap levelUpClose", "tap sharePopUpShare", "tap shareCloseBtn", "wait 1.1");
+        Assert.Equal(0, gameManager.instance.money);
+        Assert.False(save.endSocialShare);
+
+        levelUp.init(15);
+        Game.Run(scene, "wait 1", "tap levelUpClose");
+        Assert.True(Active("sharePopUpShare"));
+        Game.Run(scene, "tap sharePopUpShare", "tap lineBtn", "wait 1.1");
+        Assert.Equal(100, gameManager.instance.money);
+        Assert.True(save.endSocialShare);
+    }
 }
